Formula cells lay out their text badly when the "..." button is hidden or does not fit. A read-only cell never shows the button, yet its text area still gives up the button's width, so text is cut short beside an empty gap. In a column narrower than the button, the button area starts outside the cell and the text area ends up with a negative width. Read-only cells should reserve no room for a button, and in narrow cells the button should stay inside the cell and the text width never drop below zero. Cells with enough room should look as they do today.

The layout method decides for itself whether room is needed for the button, and it asks the wrong question. It calls base.OnQueryShowButtons, and the comment above that call says plainly that a read-only style does not stop the button from being laid out. The renderer has its own override of that check, which is what hides the button on read-only cells. So the two answers can differ: the button is not shown, but the text still loses its width.

The second weakness is in the arithmetic once the button is wanted. The rectangle for it is measured leftwards from innerBounds.Right using the fixed ButtonWidth, and the resulting button width is then subtracted from innerBounds.Width. Nothing compares the cell's width with the button's. A user who drags a column down to a sliver gets a button that begins to the left of the cell and a text rectangle with a width below zero, which no drawing or editing code should have to cope with.

Take an inner area at x 100, y 10, 15 wide and 20 high. The present lines build a rectangle from x 92 to x 114, so it already starts 8 pixels before the cell. With the button width of 24 that the comment states, the text width becomes 15 minus 24, or minus 9. With the new lines the button gets exactly the inner area, x 100 and 15 wide, and the text width is 0. For a read-only cell with an inner width of 100, the present lines leave 76 for text; afterwards the cell goes to the branch for cells that don't show the button, and the 24 pixels are no longer taken off here.

For the read-only case I simply ask this.OnQueryShowButtons instead of the base. Testing style.ReadOnly again inside the layout would also work, but it would repeat the rule in a second place and the two could drift apart, which is the very fault being mended. Asking the override means that whatever decides visibility also decides the reserved space. That the base layout then hands the whole inner area to the text is probable rather than certain, and is worth checking on screen; it is in any case the path already meant for cells without a button.

For the narrow case there are two sensible outcomes: hide the button, or shrink it. I prefer shrinking. Hiding would take away the means of opening the formula from an editable cell merely because its column is small, and the visibility check receives no bounds to judge by anyway. A shrunken button stays clickable and lies wholly within the cell. Its "..." caption may be clipped at that size, which I accept; how the button class paints a very small rectangle still has to be checked.

The limit is a strict comparison, innerBounds.Width < ButtonWidth. At 24 exactly the ordinary calculation still runs and leaves 0 for text, and at 23 the button takes 23 and the text again gets 0, so nothing jumps as the column is dragged across the limit. An inner width that is already zero or negative, which margins could plausibly cause in a tiny column, gives a button width of 0. The text width is floored at zero as well, because subtracting a zero-width button from a negative width would otherwise leave it negative.

I put the button's rectangle in a small private method, so the layout reads as one decision followed by one subtraction. The centring expression for cells with enough room moves there unchanged, including its use of the row height, so their button and text areas come out as before. Math needs the System namespace imported. The model builds this renderer from the grid control and itself, and that call is not affected.

A test should pin the layout at inner widths of 100, 24, 23 and 0 for an editable cell, checking that from 23 down the button stays inside the inner area and that the text width is never negative. A read-only cell 100 wide should be checked for losing no button width.

@@ -1,4 +1,5 @@
 using Syncfusion.Windows.Forms.Grid;
+using System;
 using System.Drawing;
 using Syncfusion.Windows.Forms;
 using System.Windows.Forms;
@@ -74,7 +75,8 @@
 
 		/// <summary>
 		/// This method is called whenever the grid wants to draw the cell.  If the button is shown, the inner
-		/// area is reduced to reserve space for the button.
+		/// area is reduced to reserve space for the button.  No space is reserved for a hidden button, and
+		/// in a cell narrower than the button the button takes the whole width.
 		/// </summary>
 		/// <param name="rowIndex">The row of the cell.</param>
 		/// <param name="colIndex">The col of the cell.</param>
@@ -84,18 +86,17 @@
 		/// <returns>A rectangle containing the valid cell drawing space.</returns>
 		protected override Rectangle OnLayout(int rowIndex, int colIndex, GridStyleInfo style, Rectangle innerBounds, Rectangle[] buttonsBounds)
 		{
-            // This calls the base check directly, not the override, so a read-only style does not
-            // stop the button from being laid out here.
-            bool bDrawButton = base.OnQueryShowButtons(rowIndex, colIndex, style);
+            // This asks the override, not the base, so that a read-only cell, which never shows
+            // the button, does not reserve space for it either.
+            bool bDrawButton = this.OnQueryShowButtons(rowIndex, colIndex, style);
 
 			if (bDrawButton)
 			{
 				//Modify the inner bounds to leave enough space for the button to draw
-				Rectangle rect = Rectangle.FromLTRB(innerBounds.Right - ButtonWidth + 1, innerBounds.Top+1, innerBounds.Right-1, innerBounds.Bottom-1);
-				// The button is centred vertically on the row height, and its width of 24 is taken
-				// off the text area.
-				buttonsBounds[0] = Syncfusion.Windows.Forms.Grid.GridUtil.CenterInRect(rect, new Size(ButtonWidth,Grid.Model.RowHeights[rowIndex]));
-				innerBounds.Width -= buttonsBounds[0].Width;
+				buttonsBounds[0] = GetButtonBounds(rowIndex, innerBounds);
+				// The text gets whatever the button leaves over.  That can be nothing, but the
+				// width must never become negative.
+				innerBounds.Width = Math.Max(0, innerBounds.Width - buttonsBounds[0].Width);
 				return innerBounds;
 			}
 			else //don't show the button.
@@ -199,5 +200,29 @@
 		}
 
         #endregion
+
+        #region Helpers
+
+		/// <summary>
+		/// Works out where the button goes inside a cell that shows it.
+		/// </summary>
+		/// <param name="rowIndex">The row of the cell.</param>
+		/// <param name="innerBounds">The full size of the inside of the cell.</param>
+		/// <returns>The bounds of the button.</returns>
+		private Rectangle GetButtonBounds(int rowIndex, Rectangle innerBounds)
+		{
+			// A cell narrower than the button gives it all the width there is, so that the button
+			// stays inside the cell and can still be clicked.
+			if (innerBounds.Width < ButtonWidth)
+			{
+				return new Rectangle(innerBounds.Left, innerBounds.Top, Math.Max(0, innerBounds.Width), innerBounds.Height);
+			}
+
+			Rectangle rect = Rectangle.FromLTRB(innerBounds.Right - ButtonWidth + 1, innerBounds.Top+1, innerBounds.Right-1, innerBounds.Bottom-1);
+			// The button is centred vertically on the row height.
+			return Syncfusion.Windows.Forms.Grid.GridUtil.CenterInRect(rect, new Size(ButtonWidth,Grid.Model.RowHeights[rowIndex]));
+		}
+
+        #endregion
     }
 }
